When a batch replace finds more than one file for an item, for example 1024.tif beside 1024.jpg, the item is always recorded as an error and is not replaced. Folders that hold a master and an access copy under one name are ordinary, so whole batches can fail this way. Let whoever sets up the replacement state which file extension should win in that case, written with or without the leading period and in any letter case. With no preference stated, or when the preference does not settle on exactly one file, the item must still be reported as an error.

The replace step builds a search term from the item's value in the replacement field plus ".*", and hands it to Directory.GetFiles for the replacement directory. The number of results decides everything: exactly one file means the item can be replaced, and more than one goes to the branch that adds ReplaceTwoOptions to p_Errors. The comment above the test says so outright: two files that differ only by extension are ambiguous and count as an error.

That is a sensible default, since guessing between two files could put the wrong content into a collection. The weakness is that the person running the batch often knows the answer and has no way to give it. If every item has a .tif and a .jpg side by side, every item ends up in the error branch, and the only remedy is to move files out of the directory first. The need is for one piece of information that applies to the whole batch, so it belongs beside ApplyTemplate as another setting on the wizard.

I could put the extension into the search term instead, so that the term becomes the field value plus ".tif". That changes the meaning from a preference to a filter: an item whose only file is a .jpg would stop matching at all, although today it matches perfectly well. I want the setting to matter only when there is a real choice to make, so the search stays as it is and the result is narrowed afterwards. Picking the first file returned would be worse still, because it lets the order of the directory listing decide what is stored.

The narrowing goes into a small private method, ApplyPreferredExtension, which takes the matching files and gives back the ones to consider. With no preference, or with fewer than two files, it returns the array it was given, so the length test sees exactly what it sees now. Otherwise it keeps the files whose Path.GetExtension equals the preference. Because it returns an array, the existing tests on replacementFiles.Length need no new branch.

The case that needs care is a preference that none of the files meets. Returning an empty array there would make the item look as if nothing had been found, which is false and would send the user hunting for missing files. So the method falls back to the full set, and the item lands in the same error branch as before, with the same first file in the message. The opposite case is two files that both carry the preferred extension. This can happen because the ".*" term also matches longer names: for the value 1024, both 1024.tif and 1024.old.tif fit. Both survive the narrowing, the length is 2, and the item is still an error, though the file quoted is then the first of those two.

Take an item whose field value is 1024 and a directory holding 1024.jpg and 1024.tif. Under the present lines the search term is "1024.*", replacementFiles has length 2, and the item is recorded as an error. With PreferredExtension set to "tif", the method keeps only 1024.tif, the length is 1, and the item takes the exact match path. With the preference left at null, the length stays 2 and the outcome is the error, as now.

Now take an item 2048 with only 2048.jpg, under the same "tif" preference. There is one match, so the method returns it untouched and the item is replaced from the .jpg just as it is today. That is the difference between a preference and a filter, and the property's summary has to make it clear that the setting only decides between several files.

People write extensions as "tif", ".tif" or "TIF", so the setter trims spaces and leading periods and stores the value with a single period, which is the form Path.GetExtension returns. The comparison ignores case with an ordinal rule, so 1024.TIF is found as well and the culture of the machine plays no part. Null, an empty string or a lone "." all become null, meaning no preference. A two-part extension such as "tar.gz" never equals what Path.GetExtension gives, so it falls back to the error, which is safe.

Two comments have to follow the behaviour. The one above the length test claims that differing extensions always make an error, and that becomes true only when the preference does not settle it. The one in the error branch should speak of matches that are left. The dialog that collects the settings probably needs a field for this before end users can reach it; until then the setting is available to code that drives the wizard, and its null default leaves everyone else alone.

Tests should pin down a .jpg and .tif pair with no preference, with "tif", with ".TIF" and with "png"; only the second and third should replace the item. A lone .jpg under a "tif" preference should still be replaced. Finally, 1024.tif beside 1024.old.tif under "tif" should still be an error, so that nobody later turns the narrowing into a pick of the first file.

@@ -28,6 +28,11 @@
         private volatile cdmItem[] p_ItemsToReplace;
         private cdmMetadata p_ReplacementField;
         private bool p_ApplyTemplate;
+        /// <summary>
+        /// Kept with its leading period, the form Path.GetExtension returns, or null when there is
+        /// no preference.
+        /// </summary>
+        private string p_PreferredExtension;
         #endregion
 
         #region Public Properties
@@ -73,6 +78,22 @@
         {
             get { return p_ApplyTemplate; }
             set { p_ApplyTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the file extension that decides between several files matching the same
+        /// item.  It may be given with or without the leading period, in any letter case.  An item
+        /// with a single matching file is replaced whatever the extension of that file.
+        /// Null, the default, means no preference.
+        /// </summary>
+        public string PreferredExtension
+        {
+            get { return p_PreferredExtension; }
+            set
+            {
+                string extension = (value == null) ? string.Empty : value.Trim().TrimStart('.');
+                p_PreferredExtension = (0 == extension.Length) ? null : "." + extension;
+            }
         }
 
         #endregion
@@ -173,6 +194,24 @@
             }
         }
 
+        //Method to narrow several matching files down to those with the preferred extension.
+        private string[] ApplyPreferredExtension(string[] matchingFiles)
+        {
+            if (PreferredExtension == null || matchingFiles.Length < 2)
+            {
+                return matchingFiles;
+            }
+
+            string[] preferredFiles = Array.FindAll<string>(matchingFiles, delegate(string file)
+            {
+                return string.Equals(Path.GetExtension(file), PreferredExtension, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // When no file has the preferred extension all of them are kept, so that the item is
+            // still reported as ambiguous and not as having no file.
+            return (0 == preferredFiles.Length) ? matchingFiles : preferredFiles;
+        }
+
         //Method to process each of the items to replace.
         private void ReplaceItemsProc(object obj)
         {
@@ -204,10 +243,11 @@
                     //Attempt to find a file that begings with the value in the replacement field.
                     //filename convention: ReplacementFieldValue.*
                     string repseachTerm = item.GetMetadata(ReplacementField.NickName).FieldValue + ".*";
-                    string[] replacementFiles = Directory.GetFiles(ReplacementDirectory, repseachTerm);
+                    string[] replacementFiles = ApplyPreferredExtension(Directory.GetFiles(ReplacementDirectory, repseachTerm));
 
                     // Exactly one match is required. Two files that differ only by extension make the
-                    // case ambiguous and count as an error.
+                    // case ambiguous and count as an error, unless the preferred extension settles
+                    // which one to use.
                     if (1 == replacementFiles.Length)
                     {
                         //If we have an exact match, replace the item.
@@ -219,7 +259,8 @@
                     }
                     else if (1 < replacementFiles.Length)
                     {
-                        //Just add an error if there is more than one match
+                        //Just add an error if there is still more than one match after the
+                        //preferred extension has been applied.
                         p_Errors.Add(string.Format(SOLRINOR.Resources.ErrorMessages.ReplaceTwoOptions, item.Title, replacementFiles[0]));
 
                     }
